When a quick access entry's New_window is true or false, inserts and updates put the word True or False into the statement. MySQL cannot read that word as a number. Depending on the server's SQL mode, the write is refused or the flag is stored as 0, so an entry meant to open in a new window loses that setting, and a refused insert only shows up as a result of 0. Inserts and updates, including the Directly variants, should store true as 1 and false as 0. Values that are already numeric must be written as they are today.

The four methods that write an entry all put New_window into the statement through Escape, which takes an object, calls ToString on it, and then doubles backslashes and single quotes. That is right for link, which is text. For a boolean it is wrong: ToString on a .NET bool gives the word True or False, neither contains a character that Escape touches, and the word ends up inside the quotes as it stands.

What MySQL does with that depends on the column and the SQL mode. The new_window column is probably a tinyint, which I still have to check against the schema. For such a column, the string 'True' is not a number. In strict mode the statement is rejected as an incorrect integer value. In non-strict mode the string is converted to 0 with a warning. False therefore comes out right by accident on a lenient server, while true comes out as its opposite.

The two failure modes surface differently. Insert and InsertDirectly catch every exception and return 0, so a strict server turns a true flag into a missing row and a bare 0. Update and UpdateDirectly rethrow, so there the caller at least sees an exception. On a lenient server nobody sees anything: the command succeeds and the flag is simply wrong. That silent case is the one I care about most.

A concrete case: an instance with New_window true and Link index.php?tab=1. At present the insert ends in VALUES('True','index.php?tab=1'). With the new code it ends in VALUES('1','index.php?tab=1'). With New_window false, the first value goes from 'False' to '0'. For an update of the row with key 7, the set clause goes from `new_window`='True' to `new_window`='1', while the link part and the where clause on '7' read exactly as before.

The declared type of New_window lives in the DTO, and it is probably a bool, or possibly a small integer or a string. I do not want the fix to depend on that guess, so the conversion takes an object, just as Escape does. It runs bool.TryParse over the value's text. That recognises a real bool, and also a string holding true or false in any letter case, which would hit the same MySQL problem. If the property turns out to be numeric, the text is something like 1, TryParse declines it, and the value goes through Escape to give '1' as today.

The obvious shortcut is to teach Escape itself about booleans. I reject that because Escape also renders link, where the text must reach the table as given. A link whose whole text happened to be true would become 1, which is a new bug in exchange for the old one. The rule belongs to new_window alone, so it gets its own small method, NewWindowValue, and Escape keeps its present meaning.

Another option is to drop the quotes and send the bare word, since MySQL does understand TRUE and FALSE as keywords. That works for a bool, but a null would then leave a hole in the statement and produce a syntax error, and the statement text would change for numeric values too. Keeping the quotes and sending '1' or '0' is the smaller step, and MySQL converts those strings to integers in either mode.

The insert text appears twice, identically, in Insert and InsertDirectly, and the same holds for the update text in the two update methods. Applying the conversion in four long interpolated strings invites one of them to drift later. I would rather build each statement in one place, BuildQuickAccessInsert and BuildQuickAccessUpdate, and have both members of each pair send the result. The constant and tableName parameters are not used in those statements now, and they stay unused; their signatures do not move.

Where the builders are called matters a little. An insert given a null instance currently fails while the string is being formatted, inside the try, and so returns 0. I keep the builder call inside the same try, as the argument of ejecutarComando, so that outcome holds. The updates likewise still rethrow whatever happens while the statement is built or sent. The prefix is still read from settingsService each time a statement is built.

Null deserves a deliberate decision. If New_window can be null, Escape yields nothing and the statement carries ''. I leave that alone: whether an unset flag means no, or is a mistake the server should refuse, is a separate question, and this fault is only about true and false being lost. TryParse returns false for a null string instead of throwing, so that path falls through to Escape as before. TryParse also ignores surrounding white space, so a string such as true with a trailing blank becomes 1, which seems a reasonable reading.

Rows already saved with a wrong 0 are not repaired by this. An entry whose flag was lost looks the same as one that was meant to be false, so nothing here can tell them apart; saving the entry again with the right value corrects it. The comments need attention too, since the opening description says that each method formats its own statement, which will no longer be true for inserts and updates, and the method summaries should say how the flag is written.

A test should pin the statement text that reaches ejecutarComando, if that member can be intercepted, or else the stored row on a real server in strict mode. True must give '1' and false '0' through all four write methods. A numeric 1 should still give '1', and a link containing a single quote should still have it doubled. One more case is worth having: a Link whose text is exactly true must be stored as true, which guards the decision to keep the rule out of Escape.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of the prefixed quick_access table as ps_quick_accessDTO objects, covering
- * its new_window and link columns keyed by id_quick_access. Each method formats a MySQL statement
- * string and sends it through the inherited ejecutarConsulta or ejecutarComando. The table name
- * comes from settingsService.strBDPrefix on every call. Inserts return 0 if the command throws,
- * while updates and deletes rethrow.
+ * its new_window and link columns keyed by id_quick_access. Each method sends a MySQL statement
+ * string through the inherited ejecutarConsulta or ejecutarComando; both inserts share one
+ * statement and both updates another. A true or false new_window is written as 1 or 0. The table
+ * name comes from settingsService.strBDPrefix on every call. Inserts return 0 if the command
+ * throws, while updates and deletes rethrow.
  */
 using ValvaVan.Model.Object;
 using ValvaVan.MySQLDataLayer.BD;
@@ -32,6 +33,44 @@
         /// </summary>
         private static string Escape(object value) => value?.ToString()?.Replace("\\", "\\\\").Replace("'", "''");
 
+        /// <summary>
+        /// Renders new_window for its column. True gives 1 and false gives 0, whether the value is
+        /// a bool or the text of one, because MySQL does not read the quoted words as numbers.
+        /// Anything else, such as 0, 1 or null, is left to Escape.
+        /// </summary>
+        private static string NewWindowValue(object value)
+        {
+            if (bool.TryParse(value?.ToString(), out bool opensNewWindow))
+            {
+                return opensNewWindow ? "1" : "0";
+            }
+
+            return Escape(value);
+        }
+
+        /// <summary>
+        /// Builds the two-column statement sent by Insert and InsertDirectly.
+        /// </summary>
+        private string BuildQuickAccessInsert(ps_quick_accessDTO instance)
+        {
+            string newWindow = NewWindowValue(instance.New_window);
+            string link = Escape(instance.Link);
+
+            return $"INSERT INTO `{settingsService.strBDPrefix}quick_access` (`new_window`,`link`) VALUES('{newWindow}','{link}');";
+        }
+
+        /// <summary>
+        /// Builds the statement sent by Update and UpdateDirectly, keyed by Id_quick_access.
+        /// </summary>
+        private string BuildQuickAccessUpdate(ps_quick_accessDTO instance)
+        {
+            string newWindow = NewWindowValue(instance.New_window);
+            string link = Escape(instance.Link);
+            string id = Escape(instance.Id_quick_access);
+
+            return $"Update `{settingsService.strBDPrefix}quick_access` set `new_window`='{newWindow}', `link`='{link}'  where `id_quick_access`= '{id}';";
+        }
+
         public async Task<List<ps_quick_accessDTO>> Select()
         {
             List<ps_quick_accessDTO> lstQuickAccess = await ejecutarConsulta($"SELECT * from {settingsService.strBDPrefix}quick_access;");
@@ -50,13 +89,13 @@
         /// <summary>
         /// Sends only new_window and link. Id_quick_access is not part of the statement, so this
         /// code never sets the new row's key. Returns the ejecutarComando result, or 0 if it
-        /// throws.
+        /// throws. A true New_window is sent as 1 and a false one as 0.
         /// </summary>
         public async Task<int> Insert(ps_quick_accessDTO instance)
         {
             try
             {
-                int baseId = await ejecutarComando($"INSERT INTO `{settingsService.strBDPrefix}quick_access` (`new_window`,`link`) VALUES('{Escape(instance.New_window)}','{Escape(instance.Link)}');");
+                int baseId = await ejecutarComando(BuildQuickAccessInsert(instance));
                 return baseId;
             }
             catch (Exception)
@@ -68,13 +107,14 @@
 
 
         /// <summary>
-        /// Same two-column insert and 0-on-exception rule as Insert.
+        /// Same two-column insert and 0-on-exception rule as Insert, with New_window sent in the
+        /// same 1 or 0 form.
         /// </summary>
         public async Task<int> InsertDirectly(ps_quick_accessDTO instance, string constant, string tableName)
         {
             try
             {
-                int baseId = await ejecutarComando($"INSERT INTO `{settingsService.strBDPrefix}quick_access` (`new_window`,`link`) VALUES('{Escape(instance.New_window)}','{Escape(instance.Link)}');");
+                int baseId = await ejecutarComando(BuildQuickAccessInsert(instance));
                 return baseId;
             }
             catch (Exception)
@@ -86,13 +126,14 @@
 
         /// <summary>
         /// Locates the row by Id_quick_access, so the instance must carry that key even though
-        /// Insert never sends it. Both new_window and link are overwritten.
+        /// Insert never sends it. Both new_window and link are overwritten, a true New_window as 1
+        /// and a false one as 0.
         /// </summary>
         public async Task Update(ps_quick_accessDTO instance)
         {
             try
             {
-                int baseId = await ejecutarComando($"Update `{settingsService.strBDPrefix}quick_access` set `new_window`='{Escape(instance.New_window)}', `link`='{Escape(instance.Link)}'  where `id_quick_access`= '{Escape(instance.Id_quick_access)}';");                                
+                int baseId = await ejecutarComando(BuildQuickAccessUpdate(instance));
             }
             catch (Exception)
             {
@@ -101,11 +142,15 @@
             
         }
 
+        /// <summary>
+        /// Sends the same statement as Update, so New_window takes the same 1 or 0 form, and
+        /// exceptions reach the caller.
+        /// </summary>
         public async Task UpdateDirectly(ps_quick_accessDTO instance, string constant, string tableName)
         {
             try
             {
-                int baseId = await ejecutarComando($"Update `{settingsService.strBDPrefix}quick_access` set `new_window`='{Escape(instance.New_window)}', `link`='{Escape(instance.Link)}'  where `id_quick_access`= '{Escape(instance.Id_quick_access)}';");
+                int baseId = await ejecutarComando(BuildQuickAccessUpdate(instance));
             }
             catch (Exception)
             {
